A shop button shows that a product is discounted but never says how long the discount lasts, although the server already sends the remaining seconds. Buyers therefore cannot tell a sale ending tonight from one running all week. Let a button layout optionally show the time left on a running sale: days and hours while a day or more remains, and a live hour, minute and second countdown below that. A layout should also be able to limit it to the sale's last hours. Never show a countdown that cannot advance. Layouts without this display must look as they do now.

RenewalSale already works out what a buyer would want to know. It takes m_dcEndRemainSec, subtracts the elapsed seconds it is given, and holds the result in dcEndSec. It then uses that number only as a yes or no: dcEndSec > 0 is one of the three conditions behind isSale, and the figure is dropped. The button can say that there is a sale, but not when it stops.

The need is a display one, so I want no new data from the server and no second opinion on whether a sale is running. The right input is dcEndSec, gated by the isSale flag computed beside it. If the new text had its own rule it could disagree with the sale badge, for example by counting down on a daily package that still has days left, where DailyPackageBuyableDay == 0 fails and the badge is off.

So I call a small method straight after isSale is settled and pass it dcEndSec when the sale is on and zero when it is not. Zero or less means hide. That covers the sale that has just ended, the product that never had one, and a button reused for another product that is not on sale, because each of these passes through RenewalSale and comes out with isSale false.

The label is a new public UILabel next to LabelSale, and it has to be optional. Existing button prefabs have nothing assigned to such a field, and there are probably several of them. The method returns at once when the label is missing, so those layouts keep their present look. I prefer this to appending the time to LabelSale, because that label is probably sized for a short discount text, and appending would change every layout whether it has room or not.

The format needs some thought. GetRemainTimeStr splits seconds into hours, minutes and seconds, and its own comment gives 3725 as 1, 02 and 05. That suits a cooldown, but a sale can last for days, and a three-digit hour count with ticking seconds is hard to read. Teaching GetRemainTimeStr about days would alter whatever else prints through it, so I add a separate formatter for sales. It writes days and hours from one full day upward and hands anything shorter to GetRemainTimeStr. The unit texts are table ids the class probably uses already, 98401 for days and 12066 for hours, so no new table rows should be needed.

Take a sale with m_dcEndRemainSec of 200000 and 30 elapsed seconds. Today dcEndSec is 199970, isSale is true provided IsSale() holds and no package days are left, and GoSale is switched on with no hint of the end. With the label assigned, 199970 divides into 2 whole days with 27170 seconds over, which is 7 whole hours, so the label reads 2 and 7 with their unit texts. With m_dcEndRemainSec of 3755 and the same 30 seconds, the remainder is 3725 and the label reads 1, 02 and 05.

The boundaries follow from the comparisons. At exactly 86400 seconds the day form applies and gives 1 day and 0 hours; at 86399 the clock form gives 23, 59 and 59. At m_dcEndRemainSec of 30 with 30 elapsed, dcEndSec is 0, isSale is false, and the label is hidden at the same moment as the badge, so it never shows a row of zeros.

Some layouts will want the countdown only as a closing reminder, since a sale with weeks to go gains little from it. I add a whole number of hours as a second inspector field, defaulting to 0, which means the whole sale. With 24 set, the 199970 case stays hidden because it exceeds 86400, and the label appears once 86400 seconds or fewer are left. A negative value is treated like 0, which is kinder than hiding the label for good over a typing slip.

One case would mislead. The class header says that elapsed time is measured from ShopInfoInitTimeDict, and without an entry for the template there is nothing to measure from. RenewalSale would then only see its default subSecond of 0, and the label would stand still on the server's first figure. A frozen clock is worse than none, so the method asks for the entry and hides the label when it is absent. The badge itself keeps its present rule.

There is a related detail on the first draw. When RenewalSale runs with the default of 0 on info that is already some seconds old, the figure is briefly too high by that age. The per-frame refresh described in the header corrects it, probably within the same frame for an active button, so I do not add a second elapsed-time calculation for it.

Callers are not affected. ShopItem passes its info through OnEnter, and other code reads IsRemainTime, DailyPackageBuyableDay and the Button field; none of those names or signatures change, and RenewalSale keeps its optional parameter. The two new fields are public only so that the inspector can set them, like the fields around them. The header comment describes the per-frame work, so it should mention the time left as well.

A test should pin the visible rules: remaining values of 86400 and 86399 for the switch of format, 1 and 0 for the end of the sale, and an hour limit of 24 with 86401 and 86400 seconds left. It should also cover a template with no receive time, where the label is hidden while the badge stays on, an owned daily package with days left, where both are hidden, and a button with no label assigned, which must go through RenewalSale without an exception.

@@ -3,7 +3,8 @@
  * works out the days left on a daily package, and runs RenewalPrice and RenewalSale once. Each
  * frame, LateUpdate measures how long ago the product's info arrived, using
  * ShopStateManager.ShopInfoInitTimeDict. It subtracts that time from the server's remaining-second
- * fields to refresh the sale display. For the two free-gacha types it also rewrites the price
+ * fields to refresh the sale display and, on layouts that have a label for it, the time left on
+ * the sale. For the two free-gacha types it also rewrites the price
  * label with a countdown or a draw count and dims the button while it can't be used.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	const int PRODUCT_FREE_CARD_GACHA = 4;
 	const int PRODUCT_DAILY_FREE_CARD_DRAW = 11;
 	const int PRODUCT_DAILY_PACKAGE = 12;
+
+	/// <summary>
+	/// Unit lengths used to split and limit the time left on a sale.
+	/// </summary>
+	const int SECONDS_PER_HOUR = 3600;
+	const int SECONDS_PER_DAY = 86400;
 
 	public QuavaRen.CShopInfo ShopInfo;
 
@@ -23,6 +30,16 @@
 	public GameObject GoSale;
     public GameObject GoDim;
 	public UILabel LabelSale;
+	/// <summary>
+	/// Optional label for the time left on a running sale. Layouts that leave it unassigned show
+	/// the sale without a countdown.
+	/// </summary>
+	public UILabel LabelSaleRemain;
+	/// <summary>
+	/// Shows LabelSaleRemain only during the last given hours of a sale; zero or less shows it for
+	/// the whole sale.
+	/// </summary>
+	public int SaleRemainShowHour = 0;
 	public UISprite SpritePrevPriceLine;
 	public UILabel LabelPrevPrice;
 	public UISprite SpritePrice;
@@ -126,6 +143,22 @@
         }
     }
 
+    string GetSaleRemainStr(int remain)
+    {
+        // Under a day the sale counts down by the second, like the free-gacha cooldown.
+        if (remain < SECONDS_PER_DAY)
+        {
+            return GetRemainTimeStr(remain);
+        }
+
+        // From one day up only whole days and hours are shown: 199970 gives 2 and 7.
+        int day = remain / SECONDS_PER_DAY;
+        int hour = (remain % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+
+        return string.Format("{0}{1} {2}{3}"
+            , day.ToString(), TableHelper.GetText(98401), hour.ToString(), TableHelper.GetText(12066));
+    }
+
     string GetRemainTimeStr(int remain)
     {
         // Splits seconds into hours, zero-padded minutes and zero-padded seconds, each followed by
@@ -190,6 +223,9 @@
 		// package days are displayed.
 		bool isSale = IsSale() && dcEndSec > 0 && DailyPackageBuyableDay == 0;
 
+		// Zero hides the time left, so it always disappears together with the sale display.
+		RenewalSaleRemain(isSale ? dcEndSec : 0);
+
 		GoSale.SetActive(isSale);
 		SpritePrevPriceLine.cachedGameObject.SetActive(isSale);
 		LabelPrevPrice.cachedGameObject.SetActive(isSale);
@@ -206,6 +242,28 @@
 		else
 		{	
 			RenewalNormalPrice();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given seconds as the time left on the sale, or hides the label when none remain
+	/// or the sale is not yet within SaleRemainShowHour of its end.
+	/// </summary>
+	void RenewalSaleRemain(int remain)
+	{
+		if (!LabelSaleRemain)
+			return;
+
+		// Without a receive time the seconds are never counted down, so nothing is shown rather
+		// than a frozen time.
+		bool isCounting = MonoSingletonWithCreate<ShopStateManager>.Instance.ShopInfoInitTimeDict.ContainsKey(ShopInfo.m_templateID);
+		bool isInShowHour = SaleRemainShowHour <= 0 || remain <= SaleRemainShowHour * SECONDS_PER_HOUR;
+		bool isShow = remain > 0 && isCounting && isInShowHour;
+
+		LabelSaleRemain.cachedGameObject.SetActive(isShow);
+		if (isShow)
+		{
+			LabelSaleRemain.text = GetSaleRemainStr(remain);
 		}
 	}
 
